The doc comments in the host rule tests promise several rules that the test rows never exercise. The long-path helper is said to add its prefix "only once", but nothing feeds it its own output. Only a UNC-form path is checked for being returned unchanged. No row sets a DNS domain without USERDOMAIN, and no row checks a plain `\\server\share`. The navigation test does not check that each category forms only one group. The tests should pin these promised rules, so that a regression such as a doubled prefix or a split category group fails here rather than in use.

The file holds four tests. Each compares the output of a static helper or of the module registry against fixed expectations. The comments above the theories state rules in general terms. The InlineData rows cover only some of the cases those rules describe.

The clearest gap is in the long-path test. Its summary says "The prefix is added only once" and "prefixed paths are returned unchanged". The only prefixed input is `\\?\UNC\srv\share`, a UNC-form path. No row checks that a drive-form prefixed path like `\\?\C:\data` is also left alone. That is a different branch in any implementation that tells the UNC prefix apart from the plain one. The test also never feeds `EnsureLongPathPrefix` its own output. "Added only once" is exactly the property that breaks if someone loosens the check for an existing prefix.

I want two things for the long-path helper. One is an extra row for `\\?\C:\data` in the existing theory, expected back unchanged. The other is a separate idempotence theory. I keep it separate because it asserts a relation and not a fixed output, so it needs no expected column. For each input it computes `once = EnsureLongPathPrefix(path)`. It then asserts that applying the helper to `once` gives `once` again.

In the same theory I also assert that `once` ends with `path.TrimStart('\\')`. That pins the second half of the rule: the helper only puts something in front and never rewrites the body. The trim is needed because the UNC form drops the leading `\\` of `\\srv\share\dir` in favour of `\\?\UNC\`.

I check this against the existing rows. For `\\srv\share\dir` the present expectation is `\\?\UNC\srv\share\dir`. That ends with `srv\share\dir`. Feeding it back must return it unchanged, which matches the existing row that passes `\\?\UNC\srv\share` through untouched. For `/var/data` the result is `\\?\/var/data`. It ends with `/var/data`, and a second pass sees the `\\?\` prefix. For `relative\dir` both passes return the input. For the two already-prefixed inputs, `\\?\C:\data` and `\\?\UNC\srv\share`, the trimmed forms are `?\C:\data` and `?\UNC\srv\share`. The unchanged results end with those too. So the new assertions agree with every expectation the file already holds. They add only the requirement that a second pass stays stable.

I deliberately do not add a `C:\data` row to the prefix theory. The existing row for `/var/data` suggests that "rooted" is decided by the platform's notion of a rooted path. A drive-letter path may well not count as rooted on every runner. The comment only promises the forward-slash case. The drive-form prefixed path is safe because the comment promises that prefixed paths come back unchanged.

For the UNC theory, the summary covers the `\\?\` case and the bare-server case. It does not cover the most common real input, a share with nothing after it. Under the existing rule, `\\srv\share\dir` gives share root `\\srv\share`. So `\\srv\share` should be UNC, with server `srv` and share root `\\srv\share` itself. That row catches an off-by-one that requires a separator after the share name. I extend the summary by one sentence so the comment still lists what the rows check.

For the machine role, the summary says a DNS domain makes a domain workstation that reports that domain. The only row with a DNS domain also sets USERDOMAIN to `CORP`. A detector that wrongly required both variables would pass. A row with `corp.example` and a null USERDOMAIN, expecting `DomainWorkstation` and `corp.example`, isolates the rule as written. I add "with or without USERDOMAIN" to the summary so it states this. The lookup delegate already returns null for a null dictionary value, so the row needs no other change.

The navigation test says groups come in the order of their first entry. That implies each category appears as one group, but the test never asserts it. The Client check compares the key sequence to a fixed list, so a duplicate there would fail today. The Domain side only uses `Assert.Contains`, which passes even if `DirectoryServices` shows up twice because entries with different Order values were grouped apart.

For both modes I add a check that the key sequence equals its own `Distinct()`. The check keeps the order, but it only guards against a repeated key, not the first-entry ordering. I also add a check that every group is non-empty. I run both through `Assert.All` over the two lists. The existing sort check and the fixed Client list stay as they are. Nothing is loosened; every change adds a row or an assertion.

Nothing outside the test project depends on these test names. The new theory uses only `PathUtils.EnsureLongPathPrefix`, which the file already calls, plus `Assert.Equal` and `Assert.EndsWith` from xUnit. It needs no new imports.

@@ -33,6 +33,13 @@
             [ModuleCategory.Storage, ModuleCategory.Network, ModuleCategory.Diagnostics, ModuleCategory.Security],
             client.Select(g => g.Key));
         Assert.Contains(ModuleCategory.DirectoryServices, domain.Select(g => g.Key));
+        // Each category forms exactly one group per mode, in first-entry order, and no group is
+        // empty. A category split into two groups fails the distinct check.
+        Assert.All(new[] { client, domain }, groups =>
+        {
+            Assert.Equal(groups.Select(g => g.Key).Distinct(), groups.Select(g => g.Key));
+            Assert.All(groups, group => Assert.NotEmpty(group));
+        });
         // Each group must already equal its own stable sort by Order and then by case-insensitive
         // label, so any entry out of place fails here.
         Assert.All(client.Concat(domain), group =>
@@ -43,11 +50,13 @@
     }
 
     /// <summary>
-    /// A DNS domain makes a domain workstation that reports that domain. A USERDOMAIN alone makes a
-    /// workgroup workstation that reports nothing. Neither variable gives Unknown.
+    /// A DNS domain makes a domain workstation that reports that domain, with or without
+    /// USERDOMAIN. A USERDOMAIN alone makes a workgroup workstation that reports nothing. Neither
+    /// variable gives Unknown.
     /// </summary>
     [Theory]
     [InlineData("corp.example", "CORP", MachineRole.DomainWorkstation, "corp.example")]
+    [InlineData("corp.example", null, MachineRole.DomainWorkstation, "corp.example")]
     [InlineData(null, "PC-01", MachineRole.WorkgroupWorkstation, null)]
     [InlineData(null, null, MachineRole.Unknown, null)]
     public void Machine_role_falls_back_to_the_environment_variables(
@@ -65,10 +74,11 @@
 
     /// <summary>
     /// A path with the \\?\ prefix does not count as UNC. A bare server with no share yields the
-    /// server but no share root.
+    /// server but no share root. A share with no further path is its own share root.
     /// </summary>
     [Theory]
     [InlineData(@"\\srv\share\dir", true, "srv", @"\\srv\share")]
+    [InlineData(@"\\srv\share", true, "srv", @"\\srv\share")]
     [InlineData(@"\\srv", true, "srv", null)]
     [InlineData(@"\\?\C:\data", false, null, null)]
     [InlineData(@"C:\data", false, null, null)]
@@ -81,16 +91,37 @@
 
     /// <summary>
     /// The prefix is added only once. UNC paths take the \\?\UNC\ form, prefixed paths are returned
-    /// unchanged, a rooted forward-slash path gets \\?\ in front, and a relative path is left
-    /// alone.
+    /// unchanged whether UNC or drive form, a rooted forward-slash path gets \\?\ in front, and a
+    /// relative path is left alone.
     /// </summary>
     [Theory]
     [InlineData(@"\\srv\share\dir", @"\\?\UNC\srv\share\dir")]
     [InlineData(@"\\?\UNC\srv\share", @"\\?\UNC\srv\share")]
+    [InlineData(@"\\?\C:\data", @"\\?\C:\data")]
     [InlineData("/var/data", @"\\?\/var/data")]
     [InlineData(@"relative\dir", @"relative\dir")]
     public void PathUtils_adds_the_long_path_prefix_once(string path, string expected)
     {
         Assert.Equal(expected, PathUtils.EnsureLongPathPrefix(path));
     }
+
+    /// <summary>
+    /// Applying the prefix to its own result changes nothing, and the original path, less any
+    /// leading backslashes, survives at the end of the result.
+    /// </summary>
+    [Theory]
+    [InlineData(@"\\srv\share\dir")]
+    [InlineData(@"\\?\UNC\srv\share")]
+    [InlineData(@"\\?\C:\data")]
+    [InlineData("/var/data")]
+    [InlineData(@"relative\dir")]
+    public void PathUtils_long_path_prefix_is_idempotent(string path)
+    {
+        var once = PathUtils.EnsureLongPathPrefix(path);
+
+        // A second pass must see the prefix already there and leave the path alone.
+        Assert.Equal(once, PathUtils.EnsureLongPathPrefix(once));
+        // The prefix only ever goes in front; the body of the path is kept as it was.
+        Assert.EndsWith(path.TrimStart('\\'), once);
+    }
 }
